The process-name lookup gets applications wrong when their path or file name contains spaces. The command line is cut at every space before quotes are dealt with. A quoted path such as "/opt/My App/My App.dll" therefore falls apart, and the reported name becomes "App.dll" instead of "My App.dll". Agents then report the wrong application name for such installs.

The command line should be read the way a user wrote it: a double-quoted section stays one token, and separate arguments are still recognised. Lines that are unquoted, or that have a stray unmatched quote, should give the same results as today.

ParseCommandLineForProcessName splits the captured ps line with commandLine.Split(' ') and walks the pieces from the right. It strips double quotes from each piece separately and returns the file name of the first piece that ends in .dll or .exe and is not dotnet.exe. The comment inside the loop already admits the flaw. Because splitting happens before quote handling, a quoted path containing spaces is broken up, and the piece that matches is only the tail of the real name.

Take dotnet "/opt/My App/My App.dll" --urls x. Today Split(' ') gives dotnet, "/opt/My, App/My, App.dll", --urls and x. Scanning from the right, x and --urls are skipped. Then App.dll" has its quote removed, ends with .dll, and Path.GetFileName returns App.dll. The caller receives "App.dll", which is simply not the application. When the space is only in a directory the result is correct by accident, because GetFileName throws the front part away. The failure shows up exactly when the file name itself has a space in it.

I want a tokenizer that treats a double-quoted section as part of one token and drops the quote characters themselves. Quoted paths then come out whole. For the example it gives dotnet, /opt/My App/My App.dll, --urls and x. The reverse scan reaches /opt/My App/My App.dll third, and GetFileName returns "My App.dll".

The tokenizer becomes its own internal method, SplitCommandLine, next to the parser. It can then be exercised directly the same way ParseCommandLineForProcessName probably is today, since that one is already internal rather than private. I make it return string[] on purpose. If it returned a List<string>, the existing .Reverse() call would bind to the list's void instance method and fail to compile. An array keeps the LINQ Reverse the loop already uses. The loop variable becomes token, and since quotes are gone by then, the per-token Replace goes away.

Another option would be to keep Split(' ') and glue pieces back together between quote characters afterwards. That is harder to follow and fragile when a quote sits in the middle of a token. A single left-to-right pass with an in-quotes flag and a StringBuilder is shorter and easier to reason about. It needs System.Text for the builder and System.Collections.Generic for the token list, so both imports come with it.

The tokenizer has to be careful with a lone quote, because that is where it could do worse than today. If an odd number of quotes stays live, everything after the unmatched one would become a single token. Then dotnet "My App.dll --flag would yield the token My App.dll --flag, nothing would match, and the result would be null. Today the same line gives --flag, then App.dll, and the result is App.dll. To keep that, I count the double quotes up front. If the count is odd, the last quote is treated as unmatched: it is skipped without toggling the quote state and does not start a token. The line then splits exactly as before and still yields App.dll.

I only treat the double quote as a quoting character. The old code only ever stripped double quotes. Treating apostrophes as quotes would let a path like /home/o'brien/app.dll swallow the rest of the line. Backslash escapes are not interpreted either. ps prints arguments joined by spaces and does not escape them, so recognising escapes would only add ways to misread a path.

Outside quotes, any whitespace now separates tokens, not just the space character. This is the one change visible in unquoted input. A tab between arguments used to stay inside a piece, which then could not end in .dll unless the tab came before the extension. Now it splits as a reader would expect. Runs of whitespace no longer produce empty tokens. Those never matched anyway, so nothing changes for callers there.

The empty-quote case "" opens a token, so it produces an empty token. That is harmless, because an empty string ends in neither .dll nor .exe. A quote in the middle of a word, as in foo"bar baz".dll, joins everything into foobar baz.dll, which is the natural reading. SplitCommandLine also returns an empty array for null or empty input. The parser already returns null before calling it in that case, but direct callers of the internal method get a sane answer.

Everything after tokenizing stays as it is. The same case-insensitive EndsWith checks pick candidates, and dotnet.exe is still skipped so the scan keeps moving left. The ArgumentException catch around Path.GetFileName stays. An unquoted line like dotnet /app/MyApp.dll --urls x still tokenizes to the same four pieces and returns "MyApp.dll", as the existing comment says. I extend that comment with the quoted example, and I update the file header so it no longer describes the parser as a plain split. The comment about quoted paths breaking apart would become false, so it goes.

GetDotNetCoreProcessName itself is untouched. It still hands the last captured ps line to the parser, and its output handling, its one-second wait and its error handler stay the same. Only the interpretation of that line improves.

Tests should pin the quoted example returning "My App.dll" and the quoted path of a normally named dll returning just that name. They should check that a stray single quote still gives App.dll as before, and that tab-separated arguments split. They should also cover a quoted "C:\Program Files\dotnet\dotnet.exe" host before an application dll: the application is found before the host is reached. That GetFileName splits on the backslash only holds where it is a path separator, but the application dll is reached first, so this case passes on every platform. SplitCommandLine should be tested on its own for the empty-quote and mid-word-quote cases.

@@ -2,13 +2,17 @@
  * Finds the application name of a process by asking the Unix "ps" command for its full command
  * line and picking out the assembly or executable in it. GetDotNetCoreProcessName starts "ps",
  * collects its output lines through an event handler into a shared local, waits up to one second,
- * and then hands the last captured line to ParseCommandLineForProcessName. The parser returns the
- * file name of the right-most .dll or .exe token other than dotnet.exe, or null.
+ * and then hands the last captured line to ParseCommandLineForProcessName. The parser splits the
+ * line into tokens on whitespace, keeping double-quoted sections whole so that paths and file
+ * names containing spaces survive, and returns the file name of the right-most .dll or .exe token
+ * other than dotnet.exe, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Mindscape.Elrolix.Agent.Common
 {
@@ -63,6 +67,8 @@
             return ParseCommandLineForProcessName(commandLine);
         }
 
+        // Picks the application out of a full command line. Quoted sections are kept together by
+        // SplitCommandLine, so "My App.dll" is found whole instead of as "App.dll".
         internal static string ParseCommandLineForProcessName(string commandLine)
         {
             if (string.IsNullOrEmpty(commandLine))
@@ -71,18 +77,17 @@
             }
 
             // Tokens are scanned from the right. For example, "dotnet /app/MyApp.dll --urls x"
-            // yields "x", "--urls", then "/app/MyApp.dll", which is returned as "MyApp.dll".
-            foreach (var node in commandLine.Split(' ').Reverse())
+            // yields "x", "--urls", then "/app/MyApp.dll", which is returned as "MyApp.dll", and
+            // dotnet "/opt/My App/My App.dll" yields the single token /opt/My App/My App.dll,
+            // which is returned as "My App.dll".
+            foreach (var token in SplitCommandLine(commandLine).Reverse())
             {
-                // Quotes are removed per token, but the split is on spaces, so a quoted path
-                // containing spaces is broken into pieces and may not match.
-                var cleanNode = node.Replace("\"", string.Empty);
-                if (cleanNode.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || 
-                    cleanNode.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                if (token.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || 
+                    token.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
-                        var applicationNode = Path.GetFileName(cleanNode);
+                        var applicationNode = Path.GetFileName(token);
                         // The host executable is skipped so the search keeps moving left toward
                         // the real application.
                         if (applicationNode.Equals("dotnet.exe", StringComparison.OrdinalIgnoreCase))
@@ -102,5 +107,66 @@
 
             return null;
         }
+
+        // Splits a command line into tokens on whitespace. Text between double quotes belongs to
+        // the current token, whitespace included, and the quote characters themselves are dropped.
+        internal static string[] SplitCommandLine(string commandLine)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return tokens.ToArray();
+            }
+
+            // An odd number of quotes leaves the last one without a partner. It is ignored so that
+            // the rest of the line is still split on whitespace instead of becoming one token.
+            var unmatchedQuote = commandLine.Count(ch => ch == '"') % 2 == 1
+                ? commandLine.LastIndexOf('"')
+                : -1;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var inToken = false;
+
+            for (var i = 0; i < commandLine.Length; i++)
+            {
+                var c = commandLine[i];
+
+                if (c == '"')
+                {
+                    if (i == unmatchedQuote)
+                    {
+                        continue;
+                    }
+
+                    // An opening quote starts a token, so "" yields an empty token.
+                    inQuotes = !inQuotes;
+                    inToken = true;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (inToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        inToken = false;
+                    }
+
+                    continue;
+                }
+
+                current.Append(c);
+                inToken = true;
+            }
+
+            if (inToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens.ToArray();
+        }
     }
 }
